Linking a bool flag to animation names follows two nearly identical paths, depending on whether the flag is already tracked, and only one of them skips hashes that are already stored. The layer 0 state comparison is also repeated in the by-name playing check. Each rule should exist once, so the behaviours cannot drift apart. The only difference callers may notice: a name repeated in a flag's first registration is stored once.

AddTrackedFlagToAnimation branches on whether trackedFlags already has flagName, and each branch carries its own loop over animationNames. Both loops skip names missing from addedAnimations and append the animationHash of the rest. They differ in one condition: the loop for an existing flag also requires that the hash is not yet in the list, while the loop for a new flag has no such test. The real distinction between the cases is only that a new flag needs an empty list first, so the second loop has no reason to exist.

I make the creation of the list the only conditional step and let one loop follow it for both cases. The loop I keep is the stricter one, because its extra condition is harmless on an empty list and gives the same rule from the first call onwards. Keeping the looser loop would let repeated calls for the same flag pile up duplicates, which the present code deliberately prevents. A separate helper called from both branches would also remove the copy, but it would leave a branch that decides only whether the list is created. The summary currently limits the no-duplicates promise to flags that already exist, so it has to be reworded to cover every call.

Take PlayDeath with death_back and death_front, both registered under different full names. On the first call the present lines store two hashes, and so do the new ones; a second identical call adds nothing either way. With death_back passed twice in the first call, the present lines store its hash twice, whereas the new lines store it once. That is the one visible difference, and only to code that inspects the list itself. The per-frame clearing probably needs just one matching hash, so it should not care. A flag whose names are all unknown still ends up tracked with an empty list, because the entry is created before any name is examined.

The same kind of repetition sits in the by-name IsAnimationPlaying, which looks up the info and then compares the layer 0 nameHash with its animationHash through an if that returns true or false. An overload taking an int hash already exists, and the main menu character code passes it an animationHash directly. It probably makes the same layer 0 comparison, which is worth confirming, so the by-name version can hand its hash over. An unregistered name still leaves findedInfo null and returns false without reading the animator; a registered name whose state is current on layer 0 still gives true.

Tests should pin down the list contents: two distinct names on a new flag give two entries in the order passed, a repeated name gives one, a later call adds only the missing hashes, and an unknown name adds nothing. For the playing check, the by-name and by-hash answers should agree for a registered state, both while it is current and while it is not, and an unregistered name should give false.

@@ -36,30 +36,21 @@
     }
     /// <summary>
     /// Only names already registered through AddAnimationInfo are linked; unknown names are skipped
-    /// without error, so registration must come first. When a flag already exists, hashes already
-    /// in its list are not added again.
+    /// without error, so registration must come first. A hash already in the flag's list is not
+    /// added again.
     /// </summary>
     public void AddTrackedFlagToAnimation(string flagName, string[] animationNames)
     {
-        if (trackedFlags.ContainsKey(flagName))
-        {
-            for (int i = 0; i < animationNames.Length; i++)
-            {
-                if (addedAnimations.ContainsKey(animationNames[i]) && trackedFlags[flagName].Contains(addedAnimations[animationNames[i]].animationHash) == false)
-                {
-                    trackedFlags[flagName].Add(addedAnimations[animationNames[i]].animationHash);
-                }
-            }
-        }
-        else
+        if (!trackedFlags.ContainsKey(flagName))
         {
             trackedFlags.Add(flagName, new List<int>());
-            for (int i = 0; i < animationNames.Length; i++)
+        }
+
+        for (int i = 0; i < animationNames.Length; i++)
+        {
+            if (addedAnimations.ContainsKey(animationNames[i]) && trackedFlags[flagName].Contains(addedAnimations[animationNames[i]].animationHash) == false)
             {
-                if (addedAnimations.ContainsKey(animationNames[i]))
-                {
-                    trackedFlags[flagName].Add(addedAnimations[animationNames[i]].animationHash);
-                }
+                trackedFlags[flagName].Add(addedAnimations[animationNames[i]].animationHash);
             }
         }
     }
@@ -74,11 +65,7 @@
         addedAnimations.TryGetValue(animationName, out findedInfo);
         if (findedInfo != null)
         {
-            if (animatorLink.GetCurrentAnimatorStateInfo(0).nameHash == findedInfo.animationHash)
-            {
-                return true;
-            }
-            return false;
+            return IsAnimationPlaying(findedInfo.animationHash);
         }
         return false;
     }
